The comment tests leave several reader-facing promises unchecked. Nothing shows that a second tap on like takes the like back, or that the result holds on the server. The refusal of another reader's comment is only tried on a chapter thread, never on a paragraph thread reached from the badge. The over-length test says rejected text is kept "so it can be shortened and posted again" but never posts it again. Paragraph counts are only read for the commented paragraph. Each gap could hide a regression in behaviour readers rely on. The cases should cover all of them.

The file drives CommentsViewModel the way the reader opens it. A reader command records a visit, and the test passes that visit's parameters to a fresh view model through ApplyQueryAttributes. It then waits for IsBusy to clear and posts, replies, likes and deletes through the commands. There are three cases: a paragraph thread with a reply, a like and two deletes; a chapter thread where permissions are checked; and a comment that is one character over the limit. The cases are sound, but each leaves part of the behaviour it names unchecked.

The first gap is in the like. The paragraph test calls ToggleLikeCommand once and asserts LikedByMe true and LikeCount 1 on the same thread object. A toggle has two directions, and the second, taking the like back, is never exercised. Those assertions also read the view model's own copy, so a view model that flips its flag locally and never reaches the server would pass. I want a separate case. It posts a paragraph comment, toggles twice, and asserts (false, 0) on the thread. It then opens a second CommentsViewModel with the same recorded parameters and checks that its single thread has the same Id, LikedByMe false and LikeCount 0. For the input "Salt keeps the meat." the current code checks nothing after a second toggle. The new case expects the pair (false, 0) from both view models. The same case confirms, through a freshly opened reader, that liking does not change Paragraphs[2].CommentCount, which stays at 1.

I make this a new case rather than adding a second toggle to the first test. That test's assertion on LikedByMe true and LikeCount 1 documents the single-like state, and un-liking there would loosen it. A separate case keeps both states pinned.

The second gap is permissions on paragraph threads. The chapter test shows that DeleteCommentCommand on someone else's comment sets ErrorMessage to "You can only delete your own comments." and leaves the threads in place. Paragraph threads are reached by a different command, OpenParagraphCommentsCommand, and carry paragraphIndex and passageText in the query. The view model probably decides CanDelete the same way for both, but nothing pins that. The new case has a second account post on ParagraphIndex 2 straight through the API with its own access token, before the reader opens. It asserts that the opened reader already shows a count of 1 on Paragraphs[2]. It opens that paragraph's thread and expects exactly one thread with the text, the "Reader" badge and CanDelete false. It then tries the delete and expects the same refusal message, one remaining thread, and a count of still 1 from a fresh reader. The count check matters because a view model could refuse locally while the API call had already gone through, or the other way round.

I reuse the second account handle that the chapter test already signs in with. The stub probably only knows seeded accounts, so an invented handle might fail to sign in for reasons that have nothing to do with comments.

The third gap is the length limit. The last test posts 2001 'a' characters and checks the message "Comments are limited to 2000 characters.", an empty Threads list and a kept NewCommentText of length 2001. Its own comment promises the text can be shortened and posted again, but it never tries. That is also where an off-by-one would hide. If the check were written as length >= 2000 instead of > 2000, the 2001 case would pass and a 2000-character comment would be wrongly refused. I extend the test to slice the kept text down to its first 2000 characters, post again, and assert a single thread whose Text length is 2000. That checks the boundary and the "kept for editing" promise together. I do not assert anything about ErrorMessage after the successful post. Whether it is cleared to null or to an empty string is not something these tests establish, and guessing would make the test brittle.

The fourth gap is paragraph counts. The first test reads only Paragraphs[2].CommentCount from a fresh reader. A server that attached paragraph comments to the wrong index, or counted them against every paragraph, could still pass that check. I replace the single read with one fresh reader whose first three counts are compared as a tuple against (0, 0, 1). The existing check on paragraph 2 stays at the same value. It now sits beside the neighbours, and the comment above it is reworded to say "counts" and name the neighbours.

In the chapter test, the paragraph comment is posted first to show that chapter views leave it out. The test never confirms the comment still exists for its own paragraph, so a server that simply dropped it would pass. I capture the response of that post as headingPost. After the author's deletion I ask ListCommentsAsync for chapter 1001 with paragraph index 0 and expect exactly headingPost.Id. The existing chapter-level call passes null for that argument, so the parameter is probably a nullable index and 0 should bind to it. That assumption still has to be checked against the client's signature. This also shows that the author's deletion of the other reader's chapter comment did not touch the paragraph thread.

The header comment at the top of the file describes what the harness does. It says nothing about the length limit and nothing about undoing likes. I add a sentence saying that likes are taken back and reread through a second view model, and that the length limit is tried on both sides of its boundary. The existing sentences stay true.

Some edge cases need care in the new cases. Each new case starts its own harness, so earlier posts do not leak in, and each expects exactly one recorded visit before calling Single on Navigation.Visits. The like case calls NewComments twice. I expect the harness to hand out independent view models, as its name suggests, and the second one waits on its own IsBusy. In the permission case the other account's post happens before OpenAsync, mirroring how the chapter test seeds its paragraph comment, so the reader's first load already sees it.

I change no existing assertion's meaning. The first test's count check is widened, not replaced. The chapter test gains a check after its last one. The length test keeps its three assertions and continues past them. No production code or harness member is touched, and every member I call already appears in the file used the same way, apart from the list call, which differs only in its second argument.

In short, the file will pin down un-liking as seen by the server, refusal of deletes on paragraph threads, the exact 2000-character boundary, that paragraph counts land on the right paragraph only, and that paragraph comments survive next to chapter ones.

@@ -4,7 +4,8 @@
  * through ApplyQueryAttributes and waits for IsBusy to clear before acting. Posts, replies, likes
  * and deletes go through the view model to the stub API. Comment counts are checked by opening a
  * fresh reader on the same chapter. Other accounts post straight through the API client with their
- * own access tokens, which sets up who may delete what.
+ * own access tokens, which sets up who may delete what. Likes are toggled back off and read again
+ * through a second view model, and the length limit is tried on both sides of its boundary.
  */
 using Xunit;
 using JalriTia.Domain.Dtos.ContentDtos;
@@ -43,9 +44,10 @@
 
         Assert.Equal(("Forty camels and a humming chest.", "Reader", true, 1, true), (thread.Text, thread.RoleBadge, thread.LikedByMe, thread.LikeCount, thread.CanDelete));
         Assert.Equal(["And three traders."], comments.Threads.Single().Replies.Select(r => r.Text));
-        // The count is read from a newly opened reader, so it comes from the server and not from
-        // this view model. The reply leaves it at 1.
-        Assert.Equal(1, (await harness.NewReaderOnAsync(1001)).Paragraphs[2].CommentCount);
+        // The counts are read from a newly opened reader, so they come from the server and not from
+        // this view model. The reply leaves paragraph 2 at 1, and the paragraphs before it stay at 0.
+        var afterPosting = await harness.NewReaderOnAsync(1001);
+        Assert.Equal((0, 0, 1), (afterPosting.Paragraphs[0].CommentCount, afterPosting.Paragraphs[1].CommentCount, afterPosting.Paragraphs[2].CommentCount));
 
         // The reply is deleted before its parent. After both deletes no thread remains and the
         // paragraph's count is back to 0.
@@ -57,13 +59,67 @@
     }
 
     [Fact]
+    public async Task ASecondLikeTakesTheLikeBackOnTheServerAndLeavesTheCountAlone()
+    {
+        await using var harness = await ReaderHarness.StartAsync();
+        var reader = await harness.OpenAsync(1001, 1, 101, 1, "the-salt-road");
+        await reader.OpenParagraphCommentsCommand.ExecuteAsync(reader.Paragraphs[2]);
+        var query = harness.Navigation.Visits.Single().Parameters!;
+        var comments = harness.NewComments();
+        comments.ApplyQueryAttributes(query);
+        await ReaderHarness.Until(() => !comments.IsBusy);
+        comments.NewCommentText = "Salt keeps the meat.";
+        await comments.PostCommentCommand.ExecuteAsync(null);
+        var thread = comments.Threads.Single();
+
+        await comments.ToggleLikeCommand.ExecuteAsync(thread);
+        await comments.ToggleLikeCommand.ExecuteAsync(thread);
+
+        Assert.Equal((false, 0), (thread.LikedByMe, thread.LikeCount));
+        // A second view model loads the thread again, so the undone like is what the server holds.
+        var reopened = harness.NewComments();
+        reopened.ApplyQueryAttributes(query);
+        await ReaderHarness.Until(() => !reopened.IsBusy);
+        var reloaded = reopened.Threads.Single();
+        Assert.Equal((thread.Id, false, 0), (reloaded.Id, reloaded.LikedByMe, reloaded.LikeCount));
+        // Likes are not comments: the paragraph's count stays at the single post.
+        Assert.Equal(1, (await harness.NewReaderOnAsync(1001)).Paragraphs[2].CommentCount);
+    }
+
+    [Fact]
+    public async Task AnotherReadersParagraphCommentShowsOnTheBadgeButCannotBeDeletedFromItsThread()
+    {
+        await using var harness = await ReaderHarness.StartAsync();
+        // The other account posts on paragraph 2 before the reader opens, so the first load sees it.
+        var other = harness.Stubs.NewDevice("chidi_reads");
+        await other.Auth.SignInAsync();
+        await harness.Stubs.Api.PostCommentAsync(new PostCommentViewModel { ChapterId = 1001, ParagraphIndex = 2, Text = "The chest hums at night." }, other.Auth.CurrentSession!.AccessToken);
+        var reader = await harness.OpenAsync(1001, 1, 101, 1, "the-salt-road");
+        Assert.Equal(1, reader.Paragraphs[2].CommentCount);
+
+        await reader.OpenParagraphCommentsCommand.ExecuteAsync(reader.Paragraphs[2]);
+        var comments = harness.NewComments();
+        comments.ApplyQueryAttributes(harness.Navigation.Visits.Single().Parameters!);
+        await ReaderHarness.Until(() => !comments.IsBusy);
+
+        Assert.Equal([("The chest hums at night.", "Reader", false)], comments.Threads.Select(t => (t.Text, t.RoleBadge, t.CanDelete)));
+
+        await comments.DeleteCommentCommand.ExecuteAsync(comments.Threads[0]);
+
+        // The refusal matches the chapter thread's, and the server still counts the comment.
+        Assert.Equal("You can only delete your own comments.", comments.ErrorMessage);
+        Assert.Single(comments.Threads);
+        Assert.Equal(1, (await harness.NewReaderOnAsync(1001)).Paragraphs[2].CommentCount);
+    }
+
+    [Fact]
     public async Task ChapterThreadsLeaveOutParagraphThreadsAndOnlyTheWriterOrTheTitlesAuthorMayDelete()
     {
         await using var harness = await ReaderHarness.StartAsync();
         var token = harness.Device.Auth.CurrentSession!.AccessToken;
         // This paragraph comment (ParagraphIndex 0) is posted before opening. The chapter view
         // must leave it out, so only the two later chapter posts appear.
-        await harness.Stubs.Api.PostCommentAsync(new PostCommentViewModel { ChapterId = 1001, ParagraphIndex = 0, Text = "On the heading" }, token);
+        var headingPost = (await harness.Stubs.Api.PostCommentAsync(new PostCommentViewModel { ChapterId = 1001, ParagraphIndex = 0, Text = "On the heading" }, token)).Response!;
         var reader = await harness.OpenAsync(1001, 1, 101, 1, "the-salt-road");
         await reader.OpenChapterCommentsCommand.ExecuteAsync(null);
         var author = harness.Stubs.NewDevice("tunde_writes");
@@ -93,6 +149,9 @@
         // Afterwards the chapter-level list holds only the author's own post.
         Assert.True((await harness.Stubs.Api.DeleteCommentAsync(comments.Threads[0].Id, author.Auth.CurrentSession.AccessToken)).ResponseCode == "00");
         Assert.Equal(authorsPost.Id, (await harness.Stubs.Api.ListCommentsAsync(1001, null, token)).Response!.Single().Id);
+        // The paragraph comment left out of the chapter view is still listed for its own paragraph,
+        // untouched by the author's deletion.
+        Assert.Equal(headingPost.Id, (await harness.Stubs.Api.ListCommentsAsync(1001, 0, token)).Response!.Single().Id);
     }
 
     [Fact]
@@ -111,5 +170,11 @@
         Assert.Empty(comments.Threads);
         // The rejected text is kept as typed, so it can be shortened and posted again.
         Assert.Equal(2001, comments.NewCommentText.Length);
+
+        // Shortening the kept text by one character reaches the limit exactly, which is accepted.
+        comments.NewCommentText = comments.NewCommentText[..2000];
+        await comments.PostCommentCommand.ExecuteAsync(null);
+
+        Assert.Equal(2000, comments.Threads.Single().Text.Length);
     }
 }
